TrackIR head tracking always measures from the device's own zero pose. A player whose relaxed posture is slightly off that pose gets a view that sits permanently turned and a player that may lean, with less room before the view limit on one side than on the other.

Players should be able to make their current head pose the new center, for rotation and lean together, with a configurable key that is unassigned by default. Other scripts should be able to do the same, and to go back to the device's center. A chosen center should survive stopping and restarting tracking. Without recentering, nothing changes.

Each frame the component takes one sample from the TrackIR client and turns it into a view rotation and a lean. Pitch, yaw and roll are the raw values multiplied by rotationReductionFactor and clamped to their limits, and the sideways value goes to ApplyLean as it arrives. Nothing between the sample and the result says where the player's neutral pose is, so the only center available is raw zero.

That is the root of the problem. Say the player sits comfortably with a raw yaw of 500. At the default factor of 0.02 the present line gives -500 * 0.02, which is -10 degrees, so the view rests ten degrees to one side. The yaw limits are -60 and 60, so only 50 degrees are left in that direction while 70 are available in the other. Lowering the sensitivity hides some of the offset, but it dulls every movement as well.

The same holds for lean. The deadzone defaults to 2, and inside it the lean returns to center. A player whose head rests at a sideways value of 6 is outside that deadzone all the time and so keeps leaning without meaning to. Widening the deadzone to cover the offset would also swallow small deliberate leans the other way, so it is no real remedy.

What I want is a stored neutral pose, in raw units, that is subtracted before any scaling. Keeping it raw matters because rotationReductionFactor is changed at run time: both the options menu and the save manager write to it. A center stored in degrees would be wrong the moment the sensitivity slider moved, whereas a raw center describes the same head pose at any factor.

The subtraction has to come before the clamp too. If I clamped first and shifted the result, the limits would still be measured from the device's zero and the lopsided range would remain. With a center of 500, a raw yaw of 1500 gives -(1500 - 500) * 0.02, or -20 degrees, where today it gives -30. A raw yaw of 3500 reaches exactly -60, the lower limit, where today it computes -70 and is cut to -60. The full range is then available on both sides of the chosen pose.

Recenter does not read the device itself. It only records a request, and ApplyOffsets fulfils it with the sample it has just taken. That keeps a single read per frame and means the pose that becomes the center is the very pose being applied, so the differences are zero in that same frame and the view lands straight ahead without a frame of leftover offset. Because the key is checked just before ApplyOffsets runs, a key press takes effect in the frame it is seen.

A request only makes sense while samples are arriving. Recenter therefore ignores calls when the component is not tracking or UseTrackIR is off; otherwise a call made from a menu could lie dormant and grab some arbitrary pose much later. For the same reason StopCamera drops a request that has not been used yet. The center itself is left alone there. The options menu calls StopCamera and StartCamera, and a player who passes through it should not have to recenter afterwards.

Since the center survives a stop, there has to be a way back to the device's own zero. ResetCenter does that and also cancels a pending request, so the last call made wins. It works whether or not tracking is active, because it needs no sample. Both paths go through one small private setter, so rotation and lean can't end up with different ideas of where the center is.

The key defaults to KeyCode.None. Any other default could collide with a binding the game already has, and I would rather leave that choice to whoever configures the component. The check skips None explicitly, so an unassigned key never touches Input at all. The key goes through Unity's Input class; the project probably uses that elsewhere, but it is worth checking that the legacy input handling is enabled before a key is assigned.

Existing behaviour holds as long as nobody recenters. The four center values start at zero, and subtracting zero leaves each raw value as it was, so the products and clamps come out the same. That matters for the existing player test, which computes its pitch as 1000f times rotationReductionFactor. At the default factor that is 20 degrees, both now and with a zero center. No public name changes either, so the callers that set the factor or start and stop the camera are unaffected.

The center lives only in the component instance. I am not writing it to the saved control settings, because a seating position is not a lasting preference and the saved format should not grow for it. A freshly created component starts from the device's zero again. The comment above the pitch calculation, which says the values are straight out of the program, also needs rewording, since they become distances from the center before being scaled.

A test should pin the neutral case first: with no recentering, a raw pitch of 1000 still yields 20 degrees at the default factor. After a recenter on a sample with yaw 500, that sample should give zero and 1500 should give -20, and changing the factor afterwards should still leave 500 at zero. For lean, a center of 6 should bring a sideways value of 6 to rest. Finally, a center should outlive StopCamera followed by StartCamera, a pending request should not, and ResetCenter should restore the original -10 degrees for a raw yaw of 500.

@@ -18,6 +18,11 @@
     public float LeanDeadzone = 2f;
     public float rotationReductionFactor = 0.02f;
 
+    /// <summary>
+    /// Press this key to make the current head pose the new center. None means no key is assigned.
+    /// </summary>
+    public KeyCode recenterKey = KeyCode.None;
+
     public Limit yawLimits = new Limit { lower = -60f, upper = 60f };
     public Limit pitchLimits = new Limit { lower = -60f, upper = 60f };
     public Limit rollLimits = new Limit { lower = -20f, upper = 20f };
@@ -36,6 +41,15 @@
 
     private FreeLookHandler _freeLookHandler;
 
+    //raw TrackIR values of the head pose that counts as center, all zero until the player recenters
+    private float _centerPitch;
+    private float _centerYaw;
+    private float _centerRoll;
+    private float _centerX;
+
+    //set by Recenter, used up by the next TrackIR sample
+    private bool _recenterRequested;
+
     private void Awake()
     {
 		m_Instance = this;
@@ -64,8 +78,34 @@
     {
         if (_isTracking && UseTrackIR)
         {
+            if (recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey))
+            {
+                Recenter();
+            }
+
             ApplyOffsets();
         }
+    }
+
+    /// <summary>
+    /// Makes the head pose of the next TrackIR sample the new center for rotation and lean.
+    /// Does nothing while the camera is not tracking or TrackIR is switched off.
+    /// </summary>
+    public void Recenter()
+    {
+        if (_isTracking && UseTrackIR)
+        {
+            _recenterRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the center of the TrackIR device itself.
+    /// </summary>
+    public void ResetCenter()
+    {
+        _recenterRequested = false;
+        SetCenter(0f, 0f, 0f, 0f);
     }
 
     /// <summary>
@@ -103,6 +143,9 @@
             status = trackIRclient.TrackIR_Shutdown();
             _isTracking = false;
         }
+        //drop a request that was not used yet, but keep the chosen center for the next start
+        _recenterRequested = false;
+
         _freeLookHandler.ApplyRotationVector(Vector3.zero);
     }
 
@@ -115,23 +158,41 @@
         //get pitch, yaw, and roll data captured from TrackIR
         TrackIRClient.LPTRACKIRDATA data = trackIRclient.client_HandleTrackIRData();
 
-        //These values are ones straight out of the program. We can multiply them using rotationReductionFactor to make them smaller.
+        if (_recenterRequested)
+        {
+            _recenterRequested = false;
+            SetCenter(data.fNPPitch, data.fNPYaw, data.fNPRoll, data.fNPX);
+        }
+
+        //The data values are ones straight out of the program. We measure them from the center pose first,
+        //then multiply them using rotationReductionFactor to make them smaller.
 
         //pitch value, reduced and clamped
-        float pitch = Mathf.Clamp(data.fNPPitch * rotationReductionFactor, pitchLimits.lower, pitchLimits.upper);
+        float pitch = Mathf.Clamp((data.fNPPitch - _centerPitch) * rotationReductionFactor, pitchLimits.lower, pitchLimits.upper);
 
         //yaw value, reduced and clamped
-        float yaw = Mathf.Clamp(- data.fNPYaw * rotationReductionFactor, yawLimits.lower, yawLimits.upper);
+        float yaw = Mathf.Clamp(- (data.fNPYaw - _centerYaw) * rotationReductionFactor, yawLimits.lower, yawLimits.upper);
 
         //roll value, reduced and clamped
-        float roll = Mathf.Clamp(data.fNPRoll * rotationReductionFactor, rollLimits.lower, rollLimits.upper);
+        float roll = Mathf.Clamp((data.fNPRoll - _centerRoll) * rotationReductionFactor, rollLimits.lower, rollLimits.upper);
 
         Vector3 totalRotation = new Vector3(pitch, yaw, roll);
 
         _freeLookHandler.ApplyRotationVector(totalRotation);
 
         //apply the lean
-        ApplyLean(data.fNPX);
+        ApplyLean(data.fNPX - _centerX);
+    }
+
+    /// <summary>
+    /// Stores the raw TrackIR values that rotation and lean are measured from.
+    /// </summary>
+    private void SetCenter(float pitch, float yaw, float roll, float x)
+    {
+        _centerPitch = pitch;
+        _centerYaw = yaw;
+        _centerRoll = roll;
+        _centerX = x;
     }
 
     /// <summary>
